Once the limo catches fire, the player sees only "Maintain Safe distance in : N" and has no idea whether their current position is safe. The distance is judged once, at the explosion, so players often learn they were too close only from the game-over screen. During the countdown the status text should show whether the player car is currently outside the safe distance. It should use a distinct colour for each state and blink while the car is too close. A scene can also show the live distance next to the required one. The countdown wording and the outcome rule stay as they are.

When Apply_Damage drives Health to zero, Enable_Flames sets isFlaming. From then on Update activates T_Status and decrements Safe_Time. It writes "Maintain Safe distance in : " plus the truncated remaining seconds. When Safe_Time is no longer positive, it calls Enable_Explosion and clears isFlaming. Enable_Explosion is the only place that measures anything. It takes Vector3.Distance between the limo and Player_Car once, compares it with Safe_Distance using >=, and queues Conclusion_Success after 1.5 seconds or Conclusion_Failed after 0.5 seconds. Nothing during the countdown tells the player whether they are winning or losing. The only input is a timer, and the only result comes after the blast.

That is the gap I want to close. The mechanic is "get far enough away in time", but the player cannot see "far enough". The fix is display feedback every frame during the countdown, based on the same measurement and the same rule that later decides the outcome. It must not change the outcome rule, the timings, or the countdown text itself. The existing mission tests read T_Status.text and expect exactly "Maintain Safe distance in : 1" after a frame, and they expect the failure text on T_End. So the feedback has to come through something other than the status string.

I considered appending a distance or a "SAFE"/"DANGER" word to the countdown string, since that is the label the code already drives. That would break the exact text the tests rely on, and it mixes two pieces of information into one sentence. Colouring the existing label leaves its text untouched, and Text already exposes color. I'll make the colours public fields, Safe_Color defaulting to green and Danger_Color to red, so designers can tune them in the inspector. Inside the danger zone the text blinks by scaling its alpha with Mathf.PingPong over Time.time divided by Warning_Blink_Rate. Alpha moves between half and full opacity, so the text never disappears completely. A rate of zero or below turns the blink off instead of dividing by zero.

For scenes that want a number, I'll add an optional Text field for a distance readout. It shows the truncated current distance and the truncated Safe_Distance, such as "Distance : 30 / 10 m". The field is optional because current scenes and the test fixture never assign it. Every use is wrapped in a null check, in the style already used for Health_Bar. Start hides the readout so it does not show before the fire. The warning routine turns it on, and Enable_Explosion hides it again once the countdown ends.

The measurement and the rule must not drift apart. If the warning computed "safe" one way and Enable_Explosion another way, the player could see green and still die. So I'll pull the distance into a small Player_Distance method and the comparison into Is_Player_Safe. Enable_Explosion will call Is_Player_Safe where it currently calls Vector3.Distance inline. The comparison stays >= against Safe_Distance, so a car at exactly the safe distance still counts as safe, and the warning colours agree with that boundary.

Where the call goes in Update matters a little. I'll call the warning right after T_Status is activated, before the Safe_Time branch. On the frame where the countdown expires, the warning refreshes first and then Enable_Explosion runs. Enable_Explosion sets a final, fully opaque Safe_Color or Danger_Color from the verdict. That way the label does not freeze mid-blink at half alpha for the second or so before a conclusion appears. I deliberately do not touch Is_Live, the mass change, the flames, the Invoke delays or Destroy_Car.

For an example, assume the limo sits at the origin and Safe_Distance is 10, as in the test fixture. With the player car at 30, the status text today shows only the countdown in whatever colour the label was authored with. With the change, the text also turns green each frame. If a readout is assigned, it shows "Distance : 30 / 10 m". The verdict at explosion is success after 1.5 seconds either way, since 30 >= 10. With the player at 5, today's screen looks identical to the safe case until the failure text appears. With the change, the label is red and its alpha pulses between 0.5 and 1 every 2 × Warning_Blink_Rate seconds (0.5 by default). The readout says "Distance : 5 / 10 m". The verdict is still failure after 0.5 seconds.

Some edge cases. The colours use whatever alpha the designer gives Safe_Color and Danger_Color, and the blink only scales that alpha down, never above it. Truncating the distance in the readout can show "Distance : 9 / 10 m" for 9.9, and the label will still be red. That matches the rule, because 9.9 is below 10. At exactly 10.0 it reads "10 / 10" and is green, again matching >=. If Safe_Distance is fractional, its truncated display can look stricter or looser than the real threshold by under a metre, which I accept for a HUD label. Player_Car is already dereferenced unconditionally in Enable_Explosion, so reading it every frame during the countdown adds no new requirement.

I also need to mend comments. The header describes the countdown and should now mention the colour feedback and the optional readout. The comment above the verdict in Enable_Explosion says the distance is checked only once. That is still true of the outcome, but it now needs to say that the per-frame colours are only a warning and do not decide anything. Otherwise a reader could think the warning logic affects the result.

The existing tests should keep passing unchanged. They never assign the readout, so those branches are skipped. T_Status.text is produced exactly as before. Colour is not asserted anywhere I know of, and the outcome paths and their delays are identical. New tests should pin the following. After one Update with the player at 30, T_Status.color equals Safe_Color. With the player at 5, its RGB equals Danger_Color's and its alpha is between half and full. When a readout Text is assigned, it is hidden before the fire, shows "Distance : 30 / 10 m" during the countdown, and is inactive after the explosion. After the explosion, the status colour is fully opaque and matches the verdict. A player placed at exactly Safe_Distance is both green and succeeds.

@@ -1,6 +1,8 @@
 /*
  * Takes damage when the limo collides with objects tagged Car and scales a health bar to match. At
  * zero health it sets the limo's mass to 1000, starts flames and counts down Safe_Time on screen.
+ * During the countdown the text is coloured by whether the player car is currently outside
+ * Safe_Distance, blinking while too close, and an optional label shows the current distance.
  * When the countdown runs out, the limo explodes and is destroyed four seconds later. The level
  * succeeds if the player car is at least Safe_Distance away; otherwise the game is over.
  */
@@ -27,9 +29,20 @@
 	public Money_Manager MM;
 	public int Money_Reward;
 
+	// Colours used on the countdown text while the player is outside or inside Safe_Distance.
+	public Color Safe_Color = Color.green;
+	public Color Danger_Color = Color.red;
+	// Seconds for the countdown text to fade out or in once while the player is too close.
+	public float Warning_Blink_Rate = 0.25f;
+	// Optional readout of the current distance to the player car.
+	public Text T_Distance;
+
 	// Use this for initialization
 	void Start () {
 		Explode.SetActive (false);
+		if(T_Distance){
+			T_Distance.gameObject.SetActive(false);
+		}
 	}
 
 	void Apply_Damage(float Damage_Rate)
@@ -60,6 +73,7 @@
 
 		if(isFlaming){
 			T_Status.gameObject.SetActive(true);
+			Update_Distance_Warning();
 			// The countdown is truncated for display, so 0.6 seconds left shows as 0.
 			if(Safe_Time>0){
 				Safe_Time-=Time.deltaTime;
@@ -84,12 +98,41 @@
 		isFlaming = true;
 		Explode.SetActive(true);
 	}
+
+	float Player_Distance(){
+		return Vector3.Distance(transform.position,Player_Car.position);
+	}
+
+	bool Is_Player_Safe(){
+		return Player_Distance()>=Safe_Distance;
+	}
+
+	void Update_Distance_Warning(){
+		float distance = Player_Distance();
+		bool safe = distance>=Safe_Distance;
+		Color c = safe ? Safe_Color : Danger_Color;
+		if(!safe && Warning_Blink_Rate>0){
+			// Blink by fading the text between half and full opacity.
+			c.a *= Mathf.PingPong(Time.time/Warning_Blink_Rate,1f)*0.5f+0.5f;
+		}
+		T_Status.color = c;
+		if(T_Distance){
+			T_Distance.gameObject.SetActive(true);
+			T_Distance.text = "Distance : "+((int)distance).ToString()+" / "+((int)Safe_Distance).ToString()+" m";
+		}
+	}
 	void Enable_Explosion(){
 		audio.Play();
 		rigidbody.AddExplosionForce(190000,new Vector3(transform.position.x,transform.position.y,transform.position.z-0.8f),10f);
 		Invoke("Destroy_Car",4);
-		// The distance is checked only once, at the moment of the explosion.
-		if(Vector3.Distance(transform.position,Player_Car.position)>=Safe_Distance){
+		// The distance is checked only once, at the moment of the explosion; the colours shown
+		// during the countdown only warn the player and do not decide the outcome.
+		bool safe = Is_Player_Safe();
+		T_Status.color = safe ? Safe_Color : Danger_Color;
+		if(T_Distance){
+			T_Distance.gameObject.SetActive(false);
+		}
+		if(safe){
 			Invoke("Conclusion_Success",1.5f);
 		}else{
 			Invoke("Conclusion_Failed",0.5f);
